Querying samples always brings back every column of every sample returned. A caller that only wants a few columns, for a list or a summary, still has every stored value read from the database, including the long text ones. Let callers of Query optionally say which columns they want, with or without conditions, and read only those. The sample ID should always come back too, since results are sorted by it. Samples with neither a requested column nor a sample ID should be left out. Naming no columns must keep today's results, and existing calls must work unchanged.

The table holds one row per column, and Query turns those rows back into one dictionary per sample. Both statements it uses for that select the ID, the name and both value fields, and neither restricts ColumnName. The statement that reads everything has no where clause at all, and the one that reads a single sample filters on ID alone. The amount of data read therefore depends on how many columns a sample holds, not on how many the caller needs.

That is wasteful precisely because of the layout. A caller that wants one value per sample still makes the reader fetch each name, each value and each ColumnValue2, build strings from them and put them in a dictionary, only to ignore most of the entries. Since every column is its own row, the database can leave out the unwanted ones cheaply, and all that is missing is a way to tell it which ones matter.

The conditions cannot serve this purpose. They choose samples, not columns: once a sample's ID is matched, the by-ID statement loads that sample whole. So the choice of columns has to be a separate input to Query. I make it an optional second parameter that defaults to null, the same style the constructor uses for its password. Existing callers pass a single argument, either null or a list of conditions, and those calls still compile and mean the same thing.

The cheapest-looking alternative is to keep the statements and skip unwanted names inside the read loops. I reject it because the rows would still travel through the reader, so the only saving is dictionary entries. Putting the names into the where clause avoids fetching the values at all. It also leaves the loops nearly as they are, which matters because the read-everything loop relies on rows arriving in ID order to notice where a sample ends, and a filter does not disturb that order.

The names come from the caller, so they are bound as parameters like the other values here, and only generated placeholders such as @Column0 go into the SQL text. The two statements need the filter in different positions. One has no where clause and must place it before the order by, while the other already has a where and needs an and. A single insertion point in each text, plus a helper that takes the joining keyword, covers both without a second pair of nearly identical constants.

The sort is the main subtlety. Query promises an order based on the SampleId entry, and samples lacking it sort under an empty string. If a caller asked for one other column and got exactly that, every sample would lack the entry and the promised order would quietly vanish. I could read the sample ID and strip it again after sorting, but a result row that cannot be tied to its sample is of little use anyway. So the sample ID is always read and always returned, and the method's summary says so.

Next comes the sample that holds nothing of what was asked for. Without conditions, such a sample produces no rows under the filter, so it never appears. With conditions, its ID is already matched, the by-ID read comes back empty, and the present code would add an empty dictionary. The two paths would then disagree about the same sample. I skip the empty dictionary when columns are named, so both leave it out. When no columns are named the dictionary is added exactly as before.

As an example, take a sample with ID 1 that holds a sample ID of S1, a Gene and a long Notes text, and a sample with ID 2 that holds S2 and Notes. Query(null) reads five rows today and returns dictionaries with three and two entries. Under the new code the same call formats an empty string into the statement, so its text is identical to the current one, no parameters are bound, and the result is the same.

Asking for Gene with no conditions instead produces a statement ending in where ColumnName in (@Column0, @Column1) order by ID, with the sample ID column and Gene bound. Three rows come back, giving two entries for the first sample and one for the second. The second stays in the list because it has a sample ID, and the caller can see that its Gene is absent. With a condition matching only ID 1, the by-ID statement gains the same list after an and, and yields the same two entries.

An empty selection needs a meaning as well. I treat it like null, so it returns every column, in line with how an empty list of conditions already reads everything. Repeated names are collapsed, including a caller who names the sample ID explicitly, so each name is bound once. A null or empty name becomes NULL through AddDbParameter and matches nothing in an in list. Names compare exactly as stored, so a different letter case finds nothing. SQLite limits the number of bound parameters per statement, but a selection of columns should probably stay far below that.

On the conditional path the command's parameters are cleared for every ID, so the column names have to be bound again after each clear, next to the ID. Binding them once before the loop would lose them on the first pass. On the other path they are bound once, before the reader opens.

Tests should pin down both paths with the same selection and expect the same entries for a sample they share. They should also check that the sample ID is present when not requested, that order still follows it, and that null and empty selections equal a plain Query. A last case is a sample with no sample ID and none of the requested columns: it should be missing with and without conditions, and if it is the only match the result should be null.

@@ -5,7 +5,8 @@
  * connection through NewConnection and binds values through AddDbParameter, which turns null or
  * empty values into NULL. Insert and the bulk deletes each run in one transaction that is
  * committed only after all statements succeed. Query either reads everything or first narrows IDs
- * with QueryIds, which intersects the matches of every condition.
+ * with QueryIds, which intersects the matches of every condition. It can also be limited to named
+ * columns, in which case only their rows and the SampleId rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
 		private static readonly string SQL_SAMPLE_GET_MAX_ID = "select max(ID) from Samples";
 		
-		private static readonly string SQL_SAMPLE_READ_ALL = "select ID, ColumnName, ColumnValue, ColumnValue2 from Samples order by ID";
-		private static readonly string SQL_SAMPLE_READ_BY_ID = "select ID, ColumnName, ColumnValue, ColumnValue2 from Samples where ID = @ID";
+		// {0} takes the text from GetColumnFilter, which is empty when every column is read.
+		private static readonly string SQL_SAMPLE_READ_ALL = "select ID, ColumnName, ColumnValue, ColumnValue2 from Samples{0} order by ID";
+		private static readonly string SQL_SAMPLE_READ_BY_ID = "select ID, ColumnName, ColumnValue, ColumnValue2 from Samples where ID = @ID{0}";
 		private static readonly string SQL_SAMPLE_READ_BY_COLUMN = "select ID, ColumnName, ColumnValue, ColumnValue2 from Samples where ColumnName=@ColumnName and ColumnValue=@ColumnValue";
 
 		private static readonly string SQL_SAMPLE_INSERT = "insert into Samples(ID, ColumnName, ColumnValue, ColumnValue2) values(@ID, @ColumnName, @ColumnValue, @ColumnValue2)";
@@ -234,9 +236,13 @@
 		/// Returns null when nothing matches or the table is empty. Otherwise it returns one
 		/// dictionary per sample, ordered by the SampleId entry's string, with samples lacking that
 		/// entry sorted under an empty string.
-		/// </summary>
-		public IEnumerable<Dictionary<string, string>> Query(IEnumerable<QueryCond> conds)
-		{
+		/// When columnNames has entries, the dictionaries hold only those columns and SampleId,
+		/// which is always read because of the ordering. Samples holding none of them are left
+		/// out. Null or an empty sequence reads every column.
+		/// </summary>
+		public IEnumerable<Dictionary<string, string>> Query(IEnumerable<QueryCond> conds, IEnumerable<string> columnNames = null)
+		{
+			string[] columns = GetColumnsToRead(columnNames);
 			List<Dictionary<string, string>> samples = new List<Dictionary<string, string>>();
 
 			using (DbConnection conn = NewConnection())
@@ -251,11 +257,12 @@
 						var ids = QueryIds(cmd, conds);
 						if (ids != null && ids.Count() > 0)
 						{
-							cmd.CommandText = SQL_SAMPLE_READ_BY_ID;
+							cmd.CommandText = string.Format(SQL_SAMPLE_READ_BY_ID, GetColumnFilter("and", columns));
 							foreach (int id in ids)
 							{
 								cmd.Parameters.Clear();
 								this.AddDbParameter(cmd, "ID", id);
+								this.AddColumnParameters(cmd, columns);
 								using (IDataReader dr = cmd.ExecuteReader())
 								{
 									Dictionary<string, string> data = new Dictionary<string, string>();
@@ -268,7 +275,12 @@
 										// ColumnValue is used.
 										data.Add(name, value2 ?? value);
 									}
-									samples.Add(data);
+									// With named columns, a matching sample may hold none of
+									// them. It is left out, as it is when reading everything.
+									if (data.Count > 0 || columns.Length == 0)
+									{
+										samples.Add(data);
+									}
 								}
 							}
 						}
@@ -281,7 +293,8 @@
 					else
 					{
 						#region -- 读取全部数据 --
-						cmd.CommandText = SQL_SAMPLE_READ_ALL;
+						cmd.CommandText = string.Format(SQL_SAMPLE_READ_ALL, GetColumnFilter("where", columns));
+						this.AddColumnParameters(cmd, columns);
 						// Rows arrive ordered by ID, so a sample ends when the ID changes. For
 						// example, IDs 1,1,2 give a two-entry dictionary for 1 and a one-entry
 						// dictionary for 2. The last dictionary is added after the loop.
@@ -419,6 +432,47 @@
 			return normalized;
 		}
 
+		/// <summary>
+		/// Lists the distinct columns that Query reads, with SampleId first because the result is
+		/// ordered by it. Null or an empty sequence gives an empty array, which stands for every
+		/// column.
+		/// </summary>
+		private static string[] GetColumnsToRead(IEnumerable<string> columnNames)
+		{
+			string[] names = (columnNames ?? new string[0]).ToArray();
+			if (names.Length == 0)
+			{
+				return names;
+			}
+			return new[] { KnownColumns.SampleId }.Concat(names).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Builds the restriction on ColumnName, joined to the statement by the given keyword; for
+		/// example, "and" with two columns gives " and ColumnName in (@Column0, @Column1)". The
+		/// names themselves are bound by AddColumnParameters.
+		/// </summary>
+		private static string GetColumnFilter(string keyword, string[] columns)
+		{
+			if (columns.Length == 0)
+			{
+				return string.Empty;
+			}
+			var placeholders = columns.Select((x, i) => "@Column" + i);
+			return string.Format(" {0} ColumnName in ({1})", keyword, string.Join(", ", placeholders));
+		}
+
+		/// <summary>
+		/// Binds one value for each placeholder written by GetColumnFilter.
+		/// </summary>
+		private void AddColumnParameters(DbCommand command, string[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				this.AddDbParameter(command, "Column" + i, columns[i]);
+			}
+		}
+
 		private DbConnection NewConnection()
 		{
 			DbConnection conn = new SQLiteConnection(ConnectionString);
